Variant rows for a product can get misleading positions. A variant whose JSON has no position is numbered from a separate count that starts at zero, whatever the other variants report. It can land ahead of the variants listed before it, or share a number with one that reports its own position, and further pages carry the same count on. Please make such variants follow the one listed before them and never take a number another variant holds, across all pages. Reported positions must stay untouched, and products without any variant positions must keep counting from zero.

The weakness is in how FlattenProductAsync numbers variants. For each variant it uses ShopifyJson.Int(child, "position") ?? index++, so a reported position is taken as it is, and a variant without one draws from a counter that starts at zero. The counter knows nothing about the reported numbers. It moves only when a position is missing, so its value says how many gaps have been met so far, not where in the list the variant stands.

The comment above the first loop gives the clearest example: positions 3, missing, missing come out as 3, 0 and 1. The two variants listed after the first one end up with smaller numbers than it has, so anything that orders by position puts them in front. A worse input is 1, missing, missing, which gives 1, 0 and 1. The first and the third variant now share position 1, and nothing in the rows says which comes first.

Paging carries the same problem further. The loop over later pages uses the same expression and the same counter, and its comment says the numbering continues across pages. If the embedded list holds 1 and missing, and the next page holds 2 and missing, the result today is 1, 0, 2, 1. The last variant of the second page collides with the first variant of the first page.

The root cause is that each row is built the moment its variant is read. At that point the code cannot know which numbers later variants report, least of all those on a page it has not requested yet. No smarter counter inside the present loops can fix that. Reading therefore has to be separated from numbering: first gather every variant from every page, then hand out positions, then build the rows.

The rule I settle on is that a variant without a position gets the first number above the position of the variant listed before it that no variant reports and no earlier gap has received. With it, 3, missing, missing becomes 3, 4, 5, and 1, missing, missing becomes 1, 2, 3. The two-page example becomes 1, 3, 2, 4: the second variant would like 2, but 2 is reported on the next page, so it moves to 3, and the last one then finds 3 used and takes 4.

A simpler rule would be to send every variant without a position behind the highest reported one. It also avoids collisions, but it throws away the place in the list. With 1, missing, 3 it would give the middle variant 4, although 2 is free and is plainly where it belongs. The rule I choose gives 2 there and falls back to a later number only when the near ones are taken.

Numbering everything by list order, as the metafields and media are numbered, would be simpler still. It would overwrite positions that the shop reports, though, and those are the better source whenever they exist. So a reported position always passes through unchanged. If the shop itself reports the same number twice, both rows keep it, because I have no ground for deciding which one is wrong.

When no variant reports a position, the search starts just below zero, so the numbers are 0, 1, 2 and so on, exactly what the counter gives today. When all variants report one, nothing is searched for and the result is also what it is now. Only mixed lists change, and that is the intended scope.

One mixed case is still not perfect. If two variants without positions come before one that reports 1, the first gets 0 and the second cannot get 1, so it gets 2 and sorts behind the reporting one. There is no whole number between 0 and 1, and going negative would be a surprise for whatever reads the rows. A unique number slightly out of order is better than today's 0, 1, 1.

For the structure, I let the paging loop live in a method of its own, CollectListedVariantsAsync, which returns the variants in listing order. The request stays the same: the same query, 50 variants per page, the same cursor handling, and the same stop when a page claims more data but gives an empty cursor. A small reader, ReadListedVariants, serves both the embedded list and the later pages, so the gid, position and raw text are picked out in one place and not in two copies of a long line.

What is gathered is a small value, ListedVariant, with the gid, the optional position and the raw JSON text. I take the text as each page is read and do not hold on to the JsonElement, so nothing depends on how long a page's document stays usable. The position remains nullable, because the difference between a reported zero and no position is exactly what the numbering needs. The payload is still the untouched text of the variant, so a missing position stays missing there and only the position of the row is filled in.

AssignVariantPositions is static and works on the list alone. It puts all reported numbers in a set first, then walks the list and remembers the previous position. Adding to the set doubles as the check for a free number, so a number given to one gap cannot be given to the next. The cost is a set and a list per product, which is negligible next to the requests for the pages.

FlattenProductAsync keeps its signature, which matters because the extraction passes it a node and a position through a lambda. The returned list keeps its order as well: the product row first, then the variants as listed, then metafields, media and collection links. The metafield numbering now needs its own declaration of index, since the variants no longer use one. The comments that describe the running index have to go or change, because they would be false. Rows already staged are not renumbered, so a shop with affected products probably has to be extracted again to benefit.

Tests should pin the numbering directly: 3, missing, missing gives 3, 4, 5; 1, missing, 2 gives 1, 3, 2; 1, missing, 3 gives 1, 2, 3; a list without positions gives 0, 1, 2; and repeated reported numbers come back unchanged. One more test should go through FlattenProductAsync with a client that serves a second page, expecting 1, 3, 2, 4 for the example above. It should also check that the product row is still first and that metafields and media still start from zero.

@@ -3,7 +3,9 @@
  * incoming lines into product entity types by their gids. FlattenProductAsync emits one row for
  * the product, then rows for its variants, metafields, media and collection links, each with the
  * product gid as parent except the collection links. When the embedded variant list has further
- * pages, it fetches them through the client before the other children are added.
+ * pages, it fetches them through the client before the other children are added. Variants are
+ * numbered only once all pages are read, so that one without a position of its own gets a free
+ * number behind the variant listed before it.
  * ClassifyProductLine makes the same type split for lines that arrive with a gid and an optional
  * parent gid.
  */
@@ -51,6 +53,12 @@
 
     protected int _variantExtrasChunkSize = 50;
 
+    /// <summary>
+    /// A variant as it was listed under its product. Position is null when the JSON has none, and
+    /// Payload is the raw JSON text of the variant.
+    /// </summary>
+    protected readonly record struct ListedVariant(string Gid, int? Position, string Payload);
+
     public ProductMigrator(
         MigrationServices services,
         CatalogSettings catalogSettings,
@@ -80,6 +88,48 @@
     }
 
     /// <summary>
+    /// Returns one position per variant, in the order given. A reported position is kept as it is,
+    /// even if it is reported twice. A variant without one gets the first number above the position
+    /// of the variant before it that is neither reported by any variant nor already handed out.
+    /// For example, positions 3, missing, missing give 3, 4 and 5, while 1, missing, 2 give 1, 3
+    /// and 2.
+    /// </summary>
+    protected static IList<int> AssignVariantPositions(IList<ListedVariant> variants)
+    {
+        // Reported positions are set aside first, so a number that is reported further down the
+        // list is never handed to an earlier variant.
+        var taken = new HashSet<int>();
+        foreach (var variant in variants)
+        {
+            if (variant.Position.HasValue)
+                taken.Add(variant.Position.Value);
+        }
+
+        // Starting below zero numbers a list without any positions 0, 1, 2.
+        var previous = -1;
+        var positions = new List<int>(variants.Count);
+        foreach (var variant in variants)
+        {
+            if (variant.Position.HasValue)
+            {
+                previous = variant.Position.Value;
+            }
+            else
+            {
+                // Add returns false for a number that is in use, which moves on to the next one.
+                do
+                {
+                    previous++;
+                } while (!taken.Add(previous));
+            }
+
+            positions.Add(previous);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// A line with no parent gid is always the product itself. For a child, the type name taken
     /// from its gid decides the type, and both Image and Video fall to the default arm as
     /// ProductMedia. Any other type name is passed to ShopifyGid.ToEntityType together with the
@@ -106,6 +156,49 @@
         return (ShopifyGid.ToEntityType(gid, parentGid, ShopifyEntityType.ProductMedia), gid);
     }
 
+    /// <summary>
+    /// Reads the variants found at the given path, without deciding on missing positions.
+    /// </summary>
+    protected static IEnumerable<ListedVariant> ReadListedVariants(JsonElement source, string path)
+    {
+        foreach (var child in ShopifyJson.Nodes(source, path))
+            yield return new ListedVariant(ShopifyJson.Str(child, "id"), ShopifyJson.Int(child, "position"), child.GetRawText());
+    }
+
+    /// <summary>
+    /// Gathers all variants of a product in listing order: those embedded in its JSON first, then
+    /// those of every further page.
+    /// </summary>
+    protected async Task<List<ListedVariant>> CollectListedVariantsAsync(MigrationContext context, JsonElement node, string gid)
+    {
+        var variants = new List<ListedVariant>();
+        variants.AddRange(ReadListedVariants(node, "variants"));
+
+        // Missing pageInfo reads as false, so a product without paging data gets no extra
+        // requests.
+        var hasNextPage = ShopifyJson.Bool(node, "variants.pageInfo.hasNextPage", false);
+        var nextCursor = ShopifyJson.Str(node, "variants.pageInfo.endCursor");
+
+        // Each request asks for 50 variants after the last cursor. The loop also stops if a page
+        // reports more data but gives an empty cursor.
+        while (hasNextPage && !string.IsNullOrEmpty(nextCursor))
+        {
+            var variantPage = await _services.Client.QueryDataAsync(context.Settings, ShopifyQueries.ProductVariantsPaged, new Dictionary<string, object?>
+            {
+                ["id"] = gid,
+                ["first"] = 50,
+                ["after"] = nextCursor
+            }, false, context.CancellationToken);
+
+            variants.AddRange(ReadListedVariants(variantPage, "product.variants"));
+
+            hasNextPage = ShopifyJson.Bool(variantPage, "product.variants.pageInfo.hasNextPage", false);
+            nextCursor = ShopifyJson.Str(variantPage, "product.variants.pageInfo.endCursor");
+        }
+
+        return variants;
+    }
+
     protected async Task<IList<MigrationStaging>> FlattenProductAsync(MigrationContext context, JsonElement node, int position)
     {
         var gid = ShopifyJson.Str(node, "id");
@@ -116,39 +209,16 @@
             NewRow(context, ShopifyEntityType.Product, gid, null, position, node.GetRawText())
         };
 
-        // The running index is only consumed when a variant has no position of its own, because ??
-        // skips index++ otherwise. For example, positions 3, missing, missing give 3, 0 and 1.
-        var index = 0;
-        foreach (var child in ShopifyJson.Nodes(node, "variants"))
-            rows.Add(NewRow(context, ShopifyEntityType.ProductVariant, ShopifyJson.Str(child, "id"), gid, ShopifyJson.Int(child, "position") ?? index++, child.GetRawText()));
-
-        // Missing pageInfo reads as false, so a product without paging data gets no extra
-        // requests.
-        var hasNextPage = ShopifyJson.Bool(node, "variants.pageInfo.hasNextPage", false);
-        var nextCursor = ShopifyJson.Str(node, "variants.pageInfo.endCursor");
-
-        // Each request asks for 50 variants after the last cursor. The loop also stops if a page
-        // reports more data but gives an empty cursor. The index is not reset here, so numbering
-        // for variants without a position continues across pages.
-        while (hasNextPage && !string.IsNullOrEmpty(nextCursor))
-        {
-            var variantPage = await _services.Client.QueryDataAsync(context.Settings, ShopifyQueries.ProductVariantsPaged, new Dictionary<string, object?>
-            {
-                ["id"] = gid,
-                ["first"] = 50,
-                ["after"] = nextCursor
-            }, false, context.CancellationToken);
-
-            foreach (var child in ShopifyJson.Nodes(variantPage, "product.variants"))
-                rows.Add(NewRow(context, ShopifyEntityType.ProductVariant, ShopifyJson.Str(child, "id"), gid, ShopifyJson.Int(child, "position") ?? index++, child.GetRawText()));
-
-            hasNextPage = ShopifyJson.Bool(variantPage, "product.variants.pageInfo.hasNextPage", false);
-            nextCursor = ShopifyJson.Str(variantPage, "product.variants.pageInfo.endCursor");
-        }
+        // Positions are assigned over the complete list, because a later page may report a number
+        // that a variant without a position would otherwise take.
+        var variants = await CollectListedVariantsAsync(context, node, gid);
+        var variantPositions = AssignVariantPositions(variants);
+        for (var i = 0; i < variants.Count; i++)
+            rows.Add(NewRow(context, ShopifyEntityType.ProductVariant, variants[i].Gid, gid, variantPositions[i], variants[i].Payload));
 
         // Metafields and media ignore any position in their JSON and are numbered 0, 1, 2 in the
         // order they appear, each list starting again from zero.
-        index = 0;
+        var index = 0;
         foreach (var metafield in ShopifyJson.Nodes(node, "metafields"))
             rows.Add(NewRow(context, ShopifyEntityType.ProductMetafield, ShopifyJson.Str(metafield, "id"), gid, index++, metafield.GetRawText()));
 
